The test pipe part is documented as having connectors that are connected to another part's where they meet, but every connector always reports that it is unconnected, with no connected id. A run splitting test therefore cannot build a run whose ends are really joined, and the comment misleads whoever writes one. We want tests to be able to ask for a set of parts to be joined where their ends meet, with each joined end reporting the other part's id. Parts nobody asks to join must stay unconnected, as now. The comments should agree with the behaviour.

The summary on `Part` promises that connectors meeting another part's are connected to it. The `End` class contradicts that flatly: `IsConnected` is the constant false and `ConnectedId` is the constant null. No arrangement of points can alter either answer, because neither has anywhere to hold a value. The header comment sides with the code and says that connectors report no connection, so the two descriptions in the same file disagree, and only one of them is true.

This matters because these parts stand in for the model through `IElement_MEP`. Code that follows connectivity by asking a connector what it is joined to sees every part as isolated, even where two pipes share an end point. A test written in the belief that touching parts are connected would exercise only the open-ended case, and could pass or fail for a reason its author does not suspect. Whether the run splitting itself reads `ConnectedId` or only positions still has to be checked, but the fixture should be able to express both situations.

The cheapest answer would be to correct the summary and leave the constants alone. That makes the comments agree, but still leaves tests unable to describe a joined run, which is the state the summary wants. The opposite answer, joining ends automatically as parts are built, does not fit either. A part knows only its own points when it is created, so it would need a shared static register of all parts so far. Tests reusing an id or a coordinate would then leak into one another. Tests that rely on unconnected parts would also change without asking for it.

So I make joining an explicit step over a given set of parts. `Connect` takes the parts, gathers their ends in order, and pairs each open end with the first other open end that belongs to a different part and lies at the same point. Both sides are written together, so a joined pair always agrees. It returns the parts it was given, which lets a test wrap its list in place. For the state itself, `ConnectedId` becomes settable and `IsConnected` derives from it, so the flag and the id cannot drift apart. A new `End` starts with a null id, so it gives false and null exactly as today until someone joins it.

`ConnectedId` is a string, as `OwnerId` is, while a connector's own `Id` is an int. I therefore take it to hold the id of the part on the other side, which is probably what the contract means, and the comment on `End` says so plainly. `Direction` stays zero. Giving it a real value is a separate question, and the zero still has a purpose in keeping orientation out of these tests.

Take part "a" with ends at (0, 0, 10) and (10, 0, 10), and part "b" with ends at (10, 0, 10) and (20, 0, 10). Under the present lines all four connectors report false and null, although a's second end and b's first coincide exactly. After the two go through `Connect`, a's second end reports true and "b", and b's first reports true and "a". The outer ends at x = 0 and x = 20 still report false and null, which is right for the open ends of a run.

Exact equality of points would be enough for literal coordinates, but the ends of a bend may well be computed, and float arithmetic can miss by a hair. I allow a distance of 0.001. If b began at x = 10.0005 it would still join a, while a start at x = 10.01 would stay open. That keeps a deliberate small gap available to tests without making them fight rounding.

A few cases need a defined answer. Ends of one part never join each other, because the owner ids must differ; that also covers the same part being passed twice. A connector holds a single id, so if three parts end at one point the first two in the given order pair up and the third stays open. A second call skips ends that are already joined, so repeating it changes nothing, and a run can be joined in stages. Parts need distinct ids for any of this to work, which the ids already imply.

A test on the fixture should pin the two-part example above from both sides, including the open outer ends, and show that the same parts remain unconnected when they are never joined. It should also check a gap of 0.01 and the case of three ends at one point. The header and the remarks on `Part` and `End` have to change along with the code, since leaving any of them would keep the contradiction alive.

@@ -3,7 +3,9 @@
  * form type and its end points, and gets one End connector per point, numbered in order and owned
  * by the part. A Part serves as its own MEP element, and its basis is the world axes placed at its
  * first connector. Service, material, insulation and connector sizes are null, and connectors
- * report zero direction and no connection, so parts relate only through where their ends lie.
+ * report zero direction. A new Part reports no connection. Passing parts to Connect joins the ends
+ * that meet, and each joined end then reports the id of the part it met; parts that are never
+ * passed to it relate only through where their ends lie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,14 @@
     static class MepParts
     {
         /// <summary>
-        /// A pipe part between two points; connectors that meet another part's are connected to it.
+        /// Ends no further apart than this count as meeting, so that computed end points may carry
+        /// a little rounding.
+        /// </summary>
+        const float MeetTolerance = 0.001f;
+
+        /// <summary>
+        /// A pipe part between its end points. Its connectors are open until <see cref="Connect"/>
+        /// joins them to the parts they meet.
         /// </summary>
         internal class Part : IHangerSpaceable, IElement_MEP
         {
@@ -44,6 +53,9 @@
             public OffsetFormType OffsetFormType { get; }
             public IElement_MEP Element_MEP => this;
             public string Id { get; }
+            /// <summary>
+            /// One connector per end point, in the order the points were given.
+            /// </summary>
             public List<IConnector> Connectors { get; }
             /// <summary>
             /// The basis is made anew on each read from the first connector's origin.
@@ -53,6 +65,33 @@
             public IService Service => null;
             public IMaterial Material => null;
             public IInsulation Insulation => null;
+        }
+
+        /// <summary>
+        /// Joins the ends of the given parts that meet, and returns the same parts. An end joins at
+        /// most one other, taken in the order given, so a third end at the same point stays open.
+        /// Ends of one part never join each other, and ends already joined are left as they are.
+        /// </summary>
+        internal static Part[] Connect(params Part[] parts)
+        {
+            var ends = parts.SelectMany(p => p.Connectors).Cast<End>().ToList();
+            foreach (var end in ends)
+            {
+                if (end.IsConnected)
+                    continue;
+
+                var met = ends.FirstOrDefault(other =>
+                    !other.IsConnected
+                    && other.OwnerId != end.OwnerId
+                    && Vector3.Distance(other.Origin, end.Origin) <= MeetTolerance);
+                if (met == null)
+                    continue;
+
+                // Both sides are set together, so a joined pair always agrees.
+                end.ConnectedId = met.OwnerId;
+                met.ConnectedId = end.OwnerId;
+            }
+            return parts;
         }
 
         class Basis : IVectorBasis
@@ -68,12 +107,14 @@
             public int Id { get; set; }
             public Vector3 Origin { get; set; }
             /// <summary>
-            /// A zero direction, together with no connected id, leaves position as the only link
-            /// between ends.
+            /// Always zero, so ends relate by position and connected id, never by orientation.
             /// </summary>
             public Vector3 Direction => Vector3.Zero;
-            public bool IsConnected => false;
-            public string ConnectedId => null;
+            public bool IsConnected => ConnectedId != null;
+            /// <summary>
+            /// The id of the part this end is joined to, or null while the end is open.
+            /// </summary>
+            public string ConnectedId { get; set; }
             public string OwnerId { get; set; }
             public ConnectorShape ConnectorShape => ConnectorShape.Round;
             public Length Height => null;
